The rule for which Windows default device a sound type falls back to is written out twice in the selected output device manager, so the two copies can drift apart. Switching to the fallback also looks up a device name and fills in details that nobody uses. Keep the rule in one place and drop that wasted work. Listeners must still receive the same sound type, id and configured device.

GetDefaultOutputDeviceId decides that SoundType.CommunicativeSound takes the Windows communication default and every other sound type takes the general default. Its own comment says this is the same rule as GetDefaultOutputDevice, with only the id returned. That makes two copies of one decision. If someone changes the fallback for a sound type in one copy, the id recorded by UseDefaultDevice can disagree with the device GetDefaultOutputDevice describes, and nothing in the code would point at the mismatch.

UseDefaultDevice has a related oddity. Once it has the id, it looks up a name and builds a third description of the fallback, always typed OutputDeviceType.Default, even when the sound is communicative and the id came from the communication default. Only SystemDeviceId is read from that object, and it was constructed from defaultId a line earlier. The event carries actualDevice, the configured one, so the name, balance and type of the local object never reach anyone.

I keep GetDefaultOutputDevice as the single owner of the rule, read SystemDeviceId from its result, and let the id-only method go. The reverse, having the device method call the id method, still leaves the device type to be chosen by a second test on the sound type, so the decision would stay split. UseDefaultDevice then passes defaultId straight to the event arguments. I leave the early return and the order of recording before raising alone, because a handler that reads state should find the new id already in place.

Take a communicative sound whose recorded id is "usb-7", with "comm-1" as the communication default and "spk-1" as the general one. Today defaultId is "comm-1", it is recorded, a name is fetched, and the event goes out with "comm-1" and the configured device. Afterwards the recorded id and the event arguments are identical, without the name lookup. If "comm-1" is already recorded, both forms return before raising anything; the only difference is that a small OutputDevice is created before the comparison, which is negligible on a device list change. This relies on SystemDeviceId handing back the id given to the constructor, which the present event arguments already depend on.

The one thing that really disappears is the GetOutputDeviceName call. It is probably a plain read, but I should check that it has no side effect and see how it treats an index for an id that is not in the list, since a failure there would today prevent the event. The telephony, music player and Skype code subscribes to SelectedOutputDeviceChanged, so a test should pin the arguments: for a missing configured device, a communicative sound reports the communication default and a media sound the general default, each with the configured device attached. A second list change with the same defaults should raise nothing.

@@ -215,26 +215,6 @@
             }
 
             return new OutputDevice(systemId, string.Empty, OutputDeviceBalance.Center, deviceType);
-        }
-
-        /// <summary>
-        /// Returns windows default device id.
-        /// </summary>
-        /// <param name="type">
-        /// The type to get default for
-        /// </param>
-        /// <returns>
-        /// The windows default device id.
-        /// </returns>
-        private string GetDefaultOutputDeviceId(SoundType type)
-        {
-            // Same rule as GetDefaultOutputDevice, but only the id is returned.
-            if (type == SoundType.CommunicativeSound)
-            {
-                return this._outputDeviceHandler.GetWindowsDefaultCommunicationDeviceId();
-            }
-
-            return this._outputDeviceHandler.GetWindowsDefaultDeviceId();
         }
 
         #region "Output Device Updates"
@@ -333,7 +313,7 @@
         /// using the system default for that soundtype might mean a different device system is wide.</param>
         private void UseDefaultDevice(SoundType soundType)
         {
-            string defaultId = this.GetDefaultOutputDeviceId(soundType);
+            string defaultId = this.GetDefaultOutputDevice(soundType).SystemDeviceId;
             // This comparison keeps the event from being raised again on every list change while
             // the configured device stays missing.
             if (this._usedOutputDevices[soundType] == defaultId)
@@ -343,17 +323,14 @@
                 return;
             }
             
-            // The event carries the configured device with the default id as its system id. The
-            // locally built device only supplies that id.
+            // The event carries the configured device, with the default id passed alongside it as
+            // the system id.
             OutputDevice actualDevice = this._outputDevicesForSoundTypes[soundType];
             this._usedOutputDevices[soundType] = defaultId;
 
-            var name = this._outputDeviceHandler.GetOutputDeviceName(this._outputDeviceHandler.GetIndexById(defaultId));
-            var device = new OutputDevice(defaultId, name, actualDevice.Balance, OutputDeviceType.Default);
-
             if (this.SelectedOutputDeviceChanged != null)
             {
-                this.SelectedOutputDeviceChanged(this, new SelectedOutputDeviceChangedEventArgs(soundType, device.SystemDeviceId, actualDevice));
+                this.SelectedOutputDeviceChanged(this, new SelectedOutputDeviceChangedEventArgs(soundType, defaultId, actualDevice));
             }
         }
         #endregion
